An application that begins a transaction gets back OPEN whether the transaction has just been started or was left behind by an earlier run, so it cannot tell that it is continuing old work. The stored time does not help, because it keeps its old value when a closed record is reopened, finalized or ended. Applications should be able to ask whether their terminal has an unfinished transaction, in which state and for how long, and to close an open one left longer than they allow. A finalized one must never be closed that way. The stored time should show when the current state was entered; the file layout stays.

I start from what BeginTransaction tells its caller once a record exists. A CLOSE record is turned into OPEN with a new identifier, and the method then returns item.state. A record that is already OPEN skips that branch and the same return hands back OPEN with the old identifier. The two cases give the same result, although the existing comment claims that the caller can see that an unfinished transaction exists. That holds for FINALIZE only.

The callers I know of do not get round this. AppWsFleet and AppWsLoyalty compare the returned state with CLOSE, and AppWsGift calls BeginTransaction without looking at the result at all. Comparing with CLOSE says nothing about a leftover, since a closed record has become OPEN before the return. So the missing piece is information that the base class holds and does not pass on.

The record does carry a time, and the obvious idea is to expose it. As it stands, that would mislead. The reopening branch assigns the state and the identifier and leaves datetime alone, FinalizeTransaction assigns only the state, and EndTransaction does the same. The time therefore belongs to some earlier moment in the life of the record and not to the transaction it now describes.

An example shows how far off it can be. Take a record stored as CLOSE with 20240301090000, and let BeginTransaction run on 4 March 2024 at 14:30:00. Under the present lines the record becomes OPEN with a new identifier and is written with 20240301090000 still in place. With the new behaviour it is written with 20240304143000. If an application asks at 14:45:00, the old stamp would make a transaction of fifteen minutes look more than three days old, while the new one gives OPEN, since 14:30, with an age of fifteen minutes.

So the time has to be right before anything is built on it. I put the move into one method on RevItem, ChangeState, which sets the state and the time together, and I use it in the three places where an existing record changes state. When the record is already in the requested state it returns without touching the time. That matters for EndTransaction, which closes whatever it finds: ending twice keeps the moment of the first close.

I considered letting the time mean the moment of opening, which would need a correction only in the reopening branch. I prefer the time of entering the current state. There is one time field per line and I do not want to widen the layout, and for a finalized record the useful question is how long it has been waiting to be ended. One meaning that holds for all three states is also easier to keep true than one that depends on the state.

For the question itself I add GetUnfinishedTransaction, which a derived class calls before BeginTransaction. It returns null when the terminal has no record for the application or only a closed one, and otherwise the state, the time, the age and the identifier. It takes file_lock like the other methods, so it does not read while another instance in the process is writing, but it saves nothing. The opening comment speaks of every state method writing the file back, so I say there that this one only reads.

The alternative is to change what BeginTransaction returns, for instance with a new state for a resumed transaction. ETransactionState is written to the file by name and derived classes already compare against it, so a further value would leak into places that do not expect it. An extra out parameter would break every present call. A separate question leaves BeginTransaction's signature and its results as they are.

Knowing about a leftover is half of the need; the other half is getting rid of it. A caller could look first and then call EndTransaction, but the lock would be released in between, and EndTransaction closes a FINALIZE record as readily as an OPEN one. EndStaleTransaction checks the state and the age and closes the record inside a single lock. It returns true only when it has closed something, so the caller knows that the next BeginTransaction will issue a new identifier.

Take an OPEN record stamped 20240304143000 and an application starting the next morning at 08:00:00 with a limit of eight hours. Today BeginTransaction returns OPEN and the old identifier, and nothing suggests that the work is seventeen and a half hours old. With the new method the age of 17:30:00 exceeds the limit, the record becomes CLOSE with 20240305080000, and the following BeginTransaction reopens it with a fresh identifier. With a limit of one day the same call returns false and the record stays as it was.

I leave FINALIZE out of this on purpose. FinalizeTransaction returns an identifier for a transaction that has been confirmed, and the caller has probably passed it to a service already. Closing such a record merely because it is old would discard the one identifier under which that work can still be completed. The application can see the state and the age and decide for itself, and EndTransaction remains available when it really wants to close it.

The clock needs some care. The time is written as yyyyMMddHHmmss in local time, so it has whole seconds and no offset, and a change to or from summer time shifts an age by an hour. If the clock is set back, the difference could even turn negative, so GetAge returns zero in that case. The limit is exclusive: a record whose age equals it is kept. For limits measured in hours, which is how I expect this to be used, a second of rounding is harmless.

Records already on disk deserve a thought. A transaction that is OPEN when the new version first runs may carry a stamp from long before it was reopened, because the present lines never refreshed it. It can look older than it is until its next change of state, and EndStaleTransaction would believe the stamp. I cannot recover the true time from the line, so an application that adopts the limit should begin using it when no transaction is in progress. The line itself is still produced by the same format string, so older files load as before. Whether anything outside the program reads the stamp still has to be checked.

A test should pin down the reopening first: a closed record with an old time must come out OPEN, with a new identifier and a current time. Then an OPEN leftover must be reported with its identifier, and BeginTransaction must still return that same identifier afterwards. For the limit I would check an OPEN record just under and well over it, a FINALIZE record far over it that stays untouched, and a closed or missing record, which gives null from the question and false from the stale check. Last, ending a transaction twice must keep the time of the first close.

@@ -4,6 +4,9 @@
  * method takes the static lock, loads the whole file, changes one record and writes the whole file
  * back. Transactions are expected to go through BeginTransaction, then FinalizeTransaction, then
  * EndTransaction. A later BeginTransaction reopens a closed record under a new identifier.
+ * Every record carries the time it entered its current state. GetUnfinishedTransaction only reads
+ * the file and reports a transaction left behind by an earlier run, and EndStaleTransaction closes
+ * one that was left open for too long.
  * GetWsBinding separately builds a WCF binding that matches a URI scheme.
  */
 using System;
@@ -32,6 +35,7 @@
             public ETransactionState state;
             public POS_APPS app;
             public string tid;
+            // Local time at which the record entered its current state, stored to the second.
             public DateTime datetime;
             public Guid trx_uuid;
 
@@ -55,6 +59,29 @@
                 this.trx_uuid = Guid.ParseExact(parts[4], "N");
             }
 
+            /// <summary>
+            /// Moves the record to another state and stamps it with the current time. A record
+            /// already in that state keeps its time, so a repeated call does not make it look newer.
+            /// </summary>
+            public void ChangeState(ETransactionState new_state)
+            {
+                if (state == new_state)
+                    return;
+
+                state = new_state;
+                datetime = DateTime.Now;
+            }
+
+            /// <summary>
+            /// How long the record has been in its current state. Zero when the clock was set back
+            /// behind the stored time.
+            /// </summary>
+            public TimeSpan GetAge()
+            {
+                TimeSpan age = DateTime.Now - datetime;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+
             public override string ToString()
             {
                 return string.Format("{0};{1};{2};{3};{4}", app, tid, state, datetime.ToString("yyyyMMddHHmmss"), trx_uuid.ToString("N"));
@@ -103,6 +130,53 @@
             FINALIZE    // zatwierdzona - finalizeTransaction
         };
         
+        /// <summary>
+        /// What is known about a transaction that was begun and not ended yet. The age is measured
+        /// at the moment the record was read.
+        /// </summary>
+        protected class UnfinishedTransaction
+        {
+            public readonly ETransactionState state;
+            public readonly DateTime since;
+            public readonly TimeSpan age;
+            public readonly Guid trx_uuid;
+
+            public UnfinishedTransaction(ETransactionState state, DateTime since, TimeSpan age, Guid trx_uuid)
+            {
+                this.state = state;
+                this.since = since;
+                this.age = age;
+                this.trx_uuid = trx_uuid;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when this app and terminal have no record or only a closed one.
+        /// </summary>
+        RevItem FindUnfinished(List<RevItem> revision)
+        {
+            return revision.FirstOrDefault(s => s.app == this.app && s.tid == this.bratevel.tid
+                && s.state != ETransactionState.CLOSE);
+        }
+
+        /// <summary>
+        /// Reports the unfinished transaction of this app and terminal, or null when there is none.
+        /// Meant to be called before BeginTransaction, which would continue that transaction.
+        /// Nothing is written to the file.
+        /// </summary>
+        protected UnfinishedTransaction GetUnfinishedTransaction()
+        {
+            lock (file_lock)
+            {
+                RevItem item = FindUnfinished(Load());
+
+                if (item == null)
+                    return null;
+
+                return new UnfinishedTransaction(item.state, item.datetime, item.GetAge(), item.trx_uuid);
+            }
+        }
+
         /// <summary>
         /// Rozpoczęcie nowej transakcji
         /// </summary>
@@ -136,15 +210,16 @@
                 {
                     RevItem item = revision.First(s => s.app == this.app && s.tid == this.bratevel.tid);
 
-                    // Only a closed transaction is reopened, with a fresh identifier. An OPEN or
-                    // FINALIZE record is returned unchanged with its old identifier, so the caller
-                    // can see that an unfinished transaction exists and continue it.
+                    // Only a closed transaction is reopened, with a fresh identifier and time.
                     if (item.state == ETransactionState.CLOSE)
                     {
-                        item.state = ETransactionState.OPEN;
+                        item.ChangeState(ETransactionState.OPEN);
                         item.trx_uuid = Guid.NewGuid();
                         Save(revision);
                     }
+                    // An OPEN or FINALIZE record is returned unchanged with its old identifier, so
+                    // the caller continues it. OPEN alone does not tell a continued transaction
+                    // from a new one; GetUnfinishedTransaction, called beforehand, does.
                     trx_uuid = item.trx_uuid;
 
                     return item.state;
@@ -172,7 +247,7 @@
                 // without a write, so a repeated call gives the same identifier.
                 if (item.state != ETransactionState.FINALIZE)
                 {
-                    item.state = ETransactionState.FINALIZE;
+                    item.ChangeState(ETransactionState.FINALIZE);
                     Save(revision);
                 }
 
@@ -192,8 +267,36 @@
 
                 // Closes whatever the previous state was. The next BeginTransaction then issues a
                 // new identifier.
-                item.state = ETransactionState.CLOSE;
+                item.ChangeState(ETransactionState.CLOSE);
                 Save(revision);
+            }
+        }
+
+        /// <summary>
+        /// Closes the transaction of this app and terminal if it has been OPEN for longer than
+        /// max_age, so that the next BeginTransaction issues a new identifier.
+        /// </summary>
+        /// <param name="max_age"></param>
+        /// <returns>true only when a transaction was closed</returns>
+        protected bool EndStaleTransaction(TimeSpan max_age)
+        {
+            lock (file_lock)
+            {
+                var revision = Load();
+                RevItem item = FindUnfinished(revision);
+
+                // A FINALIZE record is already confirmed and its identifier may still be needed, so
+                // it is left alone whatever its age.
+                if (item == null || item.state != ETransactionState.OPEN)
+                    return false;
+
+                if (item.GetAge() <= max_age)
+                    return false;
+
+                item.ChangeState(ETransactionState.CLOSE);
+                Save(revision);
+
+                return true;
             }
         }
 
